In the puzzle round, each question always puts its four answers on the same labels in the same order, because the order of the answer arrays decides which label shows what. For any given question the right answer therefore sits in a fixed spot. A player who has seen the question once can tap by position without reading. Each round should deal the four answers to the labels in a fresh random order, and still score the tap correctly. Tests and other scripts also need a way to ask which label holds the right answer that round.

Right now Start picks a question index into theRandom, wraps the question text into txt, and then fills the labels directly. choice[0] gets a0[theRandom], choice[1] gets a1, choice[2] gets a2 and choice[3] gets a3. Update casts the touch point with Physics2D.OverlapPoint, finds the label whose collider was hit, and compares that label's index i against correct[theRandom]. The comment above that comparison says it compares slot indices rather than text, so the label order set in Start has to match correct. That coupling is the whole reason the layout is frozen. The column an answer is stored in is also the label it appears on.

The effect shows up clearly with question 0, the painting puzzle. correct[0] is 3, so "120 days" always lands on choice[3], the fourth label, and the other three labels always show "15 days", "30 days" and "60 days" in that order. The same holds for every question. "566" is always second for the 6, 20, 62, 188 sequence, and "720" is always third for the factorial one. The round exists to check reasoning, but a returning player only needs to remember a position. The data also leans on certain slots: of the fifteen entries in correct, three are 0, five are 1, four are 2 and three are 3, and that fixed pattern can be learned too.

I want to separate two ideas the code treats as one. One is the answer column, meaning which of a0 to a3 holds a given answer. The other is the label slot, meaning which entry of choice shows it. The tables stay exactly as they are. correct keeps meaning "the column of the right answer", so its value 3 for question 0 still points at a3[0], "120 days". Between the tables and the labels I add a small permutation, slotColumn, which says for each slot which column it displays. Start shuffles that permutation, deals the texts through it, and records the slot where the correct column ended up in a new correctSlot field. Update then compares i against correctSlot instead of correct[theRandom].

The code suggests a tempting alternative: shuffle the text, then in Update compare the tapped label's text with the right answer's text. I don't want that. The existing comment deliberately chose index comparison over text comparison, and text comparison breaks down if two answers to one question ever share a string. The data doesn't have such a case now, but nothing prevents one. Comparing strings also pushes the correctness check into the per-frame loop. Working out the slot once in Start keeps Update as cheap and as simple as it is today.

A second option is to rebuild the four parallel arrays into one array of records per question. That would tidy the data, but it rewrites all fifteen rows for no behavioural gain, and the header comment describes the parallel layout as the file's convention. I'll keep the layout and reach the columns through a small AnswerAt(column, index) switch that returns a0, a1, a2 or a3 at that index. Its default branch covers column 3, and only 0 to 3 ever reach it from slotColumn.

For the shuffle I use a plain Fisher–Yates over slotColumn. I reset it to 0, 1, 2, 3 first, then walk `last` down from the end. Each step picks `pick = Random.Range(0, last + 1)` and swaps the two entries. The integer overload of UnityEngine's Random.Range excludes its maximum, so `last + 1` is the correct bound and every one of the 24 orders is equally likely. That includes the identity order. I leave it in on purpose: excluding it would make the original layout the one arrangement that never appears, which is a pattern of its own. The reset at the start of the method means a reused component never shuffles an already shuffled array from a known state.

Here is a worked case with the new lines, for question 0. Suppose the shuffle leaves slotColumn as 2, 0, 3, 1. Then choice[0] shows "60 days", choice[1] shows "15 days", choice[2] shows "120 days" and choice[3] shows "30 days". Column 3 sits in slot 2, so correctSlot becomes 2. Tapping the third label sends onCorrectSmall and activates cover. Tapping the fourth label, which was the winning tap before, now sends onWrong. Under the present lines the same question always gives "120 days" on choice[3], and i == 3 is the only winning tap.

A second case is question 8, the two-digit even numbers, where correct[8] is 0 and the answer is "45". Today "45" is always on the first label. With slotColumn shuffled to 1, 3, 0, 2, the labels read "50", "36", "45", "55", and correctSlot is 2. Only the third label scores.

On edge cases, I set correctSlot to -1 before the dealing loop. If a correct entry ever held a value outside 0 to 3, no slot would match and every tap would score as wrong, which is what the current code does in that situation too. The loop runs over slotColumn.Length, which is four, the same fixed count of labels that Start writes to today. A choice array shorter than four still fails in Start exactly as it already does. The playing flag, the cover activation, the Debug.Log and the two SendMessage names stay untouched, so smallControl sees the same messages as before. The only draw order that changes is that Random.Range is now called a few more times after theRandom is chosen. The question pick itself still comes first and is unaffected.

I also add a read-only CorrectSlot property. Once the layout is random, anything that drives the round from outside, especially the game12 tests, can no longer work out the winning label from correct. The tests obtain this component with GetComponent, so exposing the slot lets them tap the right or a wrong label on purpose. Whether those tests currently assume a fixed label position still has to be checked. If they tap by index derived from the tables, they will probably need to switch to this property. The host scene only adds the component and is unaffected.

Several comments become false and need mending. The header has to say the answers are dealt in shuffled order and that a0 to a3 are columns, not slots. The summary on a0 currently says it fills choice slot 0 and that a1 to a3 fill slots 1 to 3, which will no longer be true. The summary on correct calls its values slot indices, and they are now column indices. The comment in Update about the label order having to match correct describes exactly the coupling I'm removing, so it becomes a note that Start records the slot.

The tests should pin down four things. First, after Start the four label texts are a permutation of a0 to a3 at theRandom, with nothing lost or duplicated. Second, the label at CorrectSlot shows the text of column correct[theRandom]. Third, a tap on that label sends onCorrectSlot's message, onCorrectSmall, and any other label sends onWrong. Fourth, across many Starts the correct answer lands on more than one slot. The fourth check is statistical, so a test should run enough rounds that a fixed slot would be obvious, rather than asserting an exact spread.

ResolveTextSize and its handling of the embedded newline are a separate matter and stay as they are. The question text and the wrapping width have nothing to do with how the answers are dealt.

@@ -1,7 +1,8 @@
 /*
- * Shows a random puzzle question, word-wrapped, with its four answers on the choice labels, and
- * reports the first tapped label to smallControl as onCorrectSmall or onWrong. question, a0 to a3
- * and correct are parallel arrays indexed by theRandom.
+ * Shows a random puzzle question, word-wrapped, with its four answers dealt to the choice labels
+ * in a shuffled order, and reports the first tapped label to smallControl as onCorrectSmall or
+ * onWrong. question, a0 to a3 and correct are parallel arrays indexed by theRandom; a0 to a3 are
+ * answer columns, not label slots, and slotColumn maps each label slot to the column it shows.
  */
 using UnityEngine;
 
@@ -32,8 +33,8 @@
 	};
 
     /// <summary>
-    /// Answer column for choice slot 0. a1, a2 and a3 fill slots 1 to 3, with one entry per
-    /// question.
+    /// Answer column 0. a1, a2 and a3 are columns 1 to 3, with one entry per question. Start
+    /// deals the four columns to the choice slots in a shuffled order each round.
     /// </summary>
     private string[] a0 = {
 		"15 days","564","460","9","18","6","17",
@@ -52,23 +53,75 @@
 		"30 minutes","36","20000","150","248","24","64","97"
 	};
     /// <summary>
-    /// Slot index of the right answer for each question. For question 0, the value 3 points at
-    /// a3[0], "120 days".
+    /// Column index of the right answer for each question. For question 0, the value 3 points at
+    /// a3[0], "120 days", whichever label slot that column is dealt to.
     /// </summary>
     private int[] correct = {
 		3,1,2,3,1,2,2,1,0,0,1,0,3,2,1
 	};
     private bool playing = true;
+    /// <summary>
+    /// Label slot that shows the right answer this round, or -1 before Start has dealt the
+    /// answers.
+    /// </summary>
+    private int correctSlot = -1;
+    /// <summary>
+    /// Answer column shown by each choice slot, reshuffled in Start.
+    /// </summary>
+    private int[] slotColumn = { 0, 1, 2, 3 };
+
+    /// <summary>
+    /// Label slot that holds the right answer this round.
+    /// </summary>
+    public int CorrectSlot { get { return correctSlot; } }
 
 
     void Start () {
         theRandom = Random.Range(0, question.Length);
         txt.text = ResolveTextSize(question[theRandom]);
-        choice[0].text = a0[theRandom];
-        choice[1].text = a1[theRandom];
-        choice[2].text = a2[theRandom];
-        choice[3].text = a3[theRandom];
+        ShuffleSlots();
+        correctSlot = -1;
+        for (int slot = 0; slot < slotColumn.Length; slot++)
+        {
+            int column = slotColumn[slot];
+            choice[slot].text = AnswerAt(column, theRandom);
+            if (column == correct[theRandom])
+            {
+                correctSlot = slot;
+            }
+        }
 	}
+
+    /// <summary>
+    /// Resets slotColumn to the identity order and shuffles it so every arrangement of the four
+    /// columns over the labels is equally likely.
+    /// </summary>
+    void ShuffleSlots () {
+        for (int slot = 0; slot < slotColumn.Length; slot++)
+        {
+            slotColumn[slot] = slot;
+        }
+        for (int last = slotColumn.Length - 1; last > 0; last--)
+        {
+            int pick = Random.Range(0, last + 1);
+            int held = slotColumn[last];
+            slotColumn[last] = slotColumn[pick];
+            slotColumn[pick] = held;
+        }
+    }
+
+    /// <summary>
+    /// Answer text stored in the given column (0 to 3) for the given question.
+    /// </summary>
+    string AnswerAt (int column, int index) {
+        switch (column)
+        {
+            case 0: return a0[index];
+            case 1: return a1[index];
+            case 2: return a2[index];
+            default: return a3[index];
+        }
+    }
 
     void Update () {
         if (Input.GetMouseButton(0) && playing)
@@ -79,9 +132,9 @@
                 if (choice[i].collider2D == Physics2D.OverlapPoint(position))
                 {
                     playing = false;
-                    // Compares the slot index rather than the text, so the label order set in
-                    // Start must match correct.
-                    if (i == correct[theRandom])
+                    // Compares the slot index rather than the text; Start records in
+                    // correctSlot which slot the correct column was dealt to.
+                    if (i == correctSlot)
                     {  // right choice
                         Debug.Log("CORRECT");
                         cover.SetActive(true);
